Dialogs opened while a modal screen or another alert is already showing never appear. The user sees nothing, a confirmation is never answered, and code awaiting the text prompt hangs. All three dialogs (the text prompt, the confirmation and the text alert) should show on top of whatever is currently presented. When nothing is presented, they should behave as they do today.

All three dialogs finish the same way: they take the key window's RootViewController and ask it to present the alert. That works only while the root has nothing presented. UIKit lets a view controller present one controller at a time, and when it is already presenting, a further PresentViewController call on it is refused with a console warning rather than an exception. The alert is dropped and the calling code gets no sign of it.

The consequences differ by method. In Confirm, the action delegate is called from the alert's buttons, so if the alert never shows, the caller gets neither true nor false. GetText is worse, because it awaits taskCompletionSource.Task, which is presumably completed only by the alert's buttons; without an alert the await never returns. In a Xamarin.Forms app a modal page is normally a controller presented over the root, so asking for text or a confirmation from such a page is an ordinary way to reach this.

The alert has to be presented by the controller at the end of the presentation chain, so I start at the root and follow PresentedViewController until there is no next one. Dismissing what is on screen first would also free the root, but it would throw away the user's modal page. Completing the task with null when the root is busy would end the hang but look like an answer the user never gave. Since the three methods share the same presenting call, the walk belongs in one private helper they all use, so they cannot drift apart.

Take a root R with a modal page M above it. Today R is asked to present the alert while it is holding M, and nothing appears. With the walk, R leads to M, M has nothing above it, and M presents the alert. If an alert A is already open over M, the walk ends at A and the new dialog goes on top of it. With R alone, the loop body never runs and R presents as it does now, with the same animation and no completion handler.

One case needs care: a controller that is on its way out is still reported by PresentedViewController, and an alert attached to it would probably vanish along with it. I stop before any controller whose IsBeingDismissed is true, so if M is closing, R is asked, exactly as today. UIKit may still refuse during that animation; waiting for a transition to finish is a separate matter that I leave alone. Tests on a simulator should pin down each dialog over a plain root, over one modal page and over an open alert, and check that GetText returns after OK or Cancel in each case.

@@ -42,7 +42,7 @@
                 _Field = textField;
                 textField.Placeholder = placeholder;
             });
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(alert, true, null);
+            PresentAlert(alert);
             return await taskCompletionSource.Task;
         }
 
@@ -66,7 +66,7 @@
                 {
                     action(false);
                 }));
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(alert, true, null);
+            PresentAlert(alert);
         }
 
         /// <summary>
@@ -102,7 +102,35 @@
                 textField.SecureTextEntry = true;
             });
 
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(alert, true, null);
+            PresentAlert(alert);
+        }
+
+        /// <summary>
+        /// Shows an alert above everything that is currently presented
+        /// </summary>
+        /// <param name="alert">The alert to show</param>
+        private static void PresentAlert(UIAlertController alert)
+        {
+            GetTopViewController().PresentViewController(alert, true, null);
+        }
+
+        /// <summary>
+        /// Finds the last controller in the chain of presented controllers.
+        /// A controller that already presents another one cannot present an alert.
+        /// </summary>
+        private static UIViewController GetTopViewController()
+        {
+            UIViewController top = UIApplication.SharedApplication.KeyWindow.RootViewController;
+            UIViewController next = top.PresentedViewController;
+
+            // A controller being dismissed would take the alert away with it
+            while (next != null && !next.IsBeingDismissed)
+            {
+                top = next;
+                next = top.PresentedViewController;
+            }
+
+            return top;
         }
     }
 }
